The loot room tests look at the upgrade button only once, when the next level is too expensive, and expect it to be off. A button that never turns on would still pass, because the taps go to the panel directly. Nothing covers the edge of the price either: having exactly the cubes a level costs, being one cube short, or being unable to afford the first unlock.

Please have the tests show that the button is on whenever the next level is affordable, and that treasure 3 can be bought to the last cube and no further, locked or owned.

The upgrade button of the loot panel is read in one place today, under the comment saying that level 2 to 3 costs 6. There the profile holds 4 cubes, the test asserts that `interactable` is false, and then it delivers `BtnDown` and `upLevel` and expects level 2 and 4 cubes to remain. That is a sound check of the refusing side, but it is the only statement about the button anywhere in that walk through unlock and upgrade.

The purchases do not fill the gap. The unlock is made with `Deliver("LootRoom/LootInfo upLevel")`, which addresses the panel's method by name, and the upgrade calls `room.upLevel()` on a list cell. Neither asks whether a player could have pressed the button. If the panel left it permanently off, the unlock would still leave level 1 and 8 cubes, the upgrade would still leave level 2 and 4 cubes, and the final `Assert.False` would be satisfied for the wrong reason. So the first thing I want is the positive half: the button is on when treasure 3 is selected at a price of 2, and on again after the unlock, when 8 cubes face a price of 4.

The second gap is the amounts. The unlock leaves 8, so it starts from 10 against a price of 2; the upgrade pays 4 out of 8; the refusal has 4 against 6. Every comparison has at least two cubes of slack. If the panel demanded strictly more cubes than the price, or let a player through one cube short, these numbers would not notice. For a shop the interesting points are the price itself and one below it.

The prices 2, 4 and 6 for treasure 3 follow from the existing assertions and the comment, so the running totals are 2, 6 and 12. I take those three totals and the same three less one as a table: 1, 2, 5, 6, 11 and 12 cubes. Each row states how many levels the money buys and what is left: 0 levels and 1 cube, 1 and 0, 1 and 3, 2 and 0, 2 and 5, 3 and 0. A single theory suits this better than two separate facts, one for exact money and one for short money, because both follow the same path and the neighbouring rows explain each other.

Taking 5 cubes as an example, the unlock costs 2 and leaves 3, the next price is 4, so the button must be off and a further tap must leave level 1 and 3 cubes. With 6 cubes the same unlock leaves 4, the button must still be on, the second tap reaches level 2 and leaves 0, and only then does it go off. The present assertions exercise neither situation; the new case checks the button before each purchase and the level after it, then the remainder, then the refusal.

The 1-cube row needs care, since treasure 3 is never unlocked there. The existing code reads `getUserItemLibrary()[3]` only after an unlock, and I do not know that an entry for a locked treasure exists. I therefore avoid that lookup when no level is bought and rely on what the room displays: the counter stays at "(0/16)" and the panel still offers `Common_Unlock`. With at least one level bought, the case checks the counter at "(1/16)", the level in the profile and the "Lv." text on the item, in the same form the walkthrough already uses.

For the refusal I keep both input lines, `BtnDown` and then `upLevel`, exactly as the existing check sends them. Asserting only that the button is off would be weaker, because the panel can be reached by other input than the button, and the cubes must be safe in that case too.

I considered writing the extra checks straight into the existing walkthrough by changing its starting cubes. That would disturb its later numbers, including the level read back from the saved profile, and it still could not cover being short before the first unlock. Leaving its amounts alone and adding only the two positive button checks keeps it readable as one visit, while the table takes care of the limits.

Level, remaining cubes and button state are now read in both tests, so I give each a small helper beside `Label` and `Item`. The two that read the profile are instance members, because `Profile()` comes from elsewhere and I should not assume it is static. The existing assertions use the helpers with the same expected values, 1 and 8, 2 and 4, and 2 and 4 again, so no check there is loosened.

Two expectations rest on inference. That exact money is enough is probably the panel's rule, as it is the ordinary meaning of a price, but no present assertion proves it. Likewise the same `UpgradeButton` probably serves the unlock as well, since the panel's text changes from unlock to level up in place. If either turns out otherwise, the rows for 2, 6 and 12, or the 1-cube row, are where it will surface, and that is a question about the panel worth settling openly.

Each row starts through `Start(cubes)`, which saves a new profile and resumes it, so the rows should not depend on one another. The amounts are small whole numbers held as doubles, so exact equality is safe and no tolerance is needed. `NoErrors()` closes the case as it closes the refusal in the walkthrough, so that an exception swallowed during a refused tap does not pass unnoticed.

@@ -23,6 +23,15 @@
 		static string Label(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
 		static string Item(int id) => GameText.getInstance().TreasureRoom_Items[id - 1];
+
+		/// <summary>Whether the panel's button can be pressed; the delivered taps do not ask it.</summary>
+		static bool CanUpgrade() =>
+			GameObject.Find("LootRoom/LootInfo/Parts/UpgradeButton").GetComponent<Button>().interactable;
+
+		/// <summary>The level of an unlocked treasure in the running profile.</summary>
+		double ItemLevel(int id) => (double)Profile().getUserItemLibrary()[id].getGameWeaponLevel();
+
+		double CubesLeft() => (double)Profile().getUserCoinExpo();
 
 		/// <summary>A new profile at mission 100 with the given cubes, saved; then the start resumes it.</summary>
 		void Start(double cubes, Action<GameProfile> more = null) => ResumeSaved(p => {
@@ -52,13 +61,16 @@
 			Deliver("LootRoom/LootCamera/Loot3 OnClickItem");
 			Assert.Equal(Item(3), Label("LootRoom/LootInfo/Labels/L0"));
 			Assert.Equal(FormatUtils.FormatCostNoSign(2), Label("LootRoom/LootInfo/Labels/L2"));
+			Assert.True(CanUpgrade());
 
 			// Unlock: 2 cubes, level 1, saved at once; the item lights up in the room.
 			File.Delete(SaveFile());
 			Deliver("LootRoom/LootInfo upLevel");
 			NoErrors();
-			Assert.Equal(1d, (double)Profile().getUserItemLibrary()[3].getGameWeaponLevel());
-			Assert.Equal(8d, (double)Profile().getUserCoinExpo());
+			Assert.Equal(1d, ItemLevel(3));
+			Assert.Equal(8d, CubesLeft());
+			// The next level costs 4 of the 8 cubes: the button stays on.
+			Assert.True(CanUpgrade());
 			Assert.Equal("(1/16)", Label("LootRoom/LootItemNumber"));
 			Assert.Equal(GameText.getInstance().BtnCommon_levelUp, Label("LootRoom/LootInfo/Labels/L4"));
 			Assert.Equal("Lv.1\n" + Item(3), loot[2].GetComponent<LootItemScripts>().name.text);
@@ -69,20 +81,66 @@
 			Assert.Equal("Lv.1", room.TI.TextItems[1].GetComponent<Text>().text);
 			room.upLevel();
 			Engine.Step(1f);
-			Assert.Equal(2d, (double)Profile().getUserItemLibrary()[3].getGameWeaponLevel());
-			Assert.Equal(4d, (double)Profile().getUserCoinExpo());
+			Assert.Equal(2d, ItemLevel(3));
+			Assert.Equal(4d, CubesLeft());
 			Assert.Equal("Lv.2\n" + Item(3), loot[2].GetComponent<LootItemScripts>().name.text);
 
 			// Level 2 to 3 costs 6: the button is off and a tap takes nothing.
-			Assert.False(GameObject.Find("LootRoom/LootInfo/Parts/UpgradeButton").GetComponent<Button>().interactable);
+			Assert.False(CanUpgrade());
 			Deliver("LootRoom/LootInfo BtnDown");
 			Deliver("LootRoom/LootInfo upLevel");
-			Assert.Equal(2d, (double)Profile().getUserItemLibrary()[3].getGameWeaponLevel());
-			Assert.Equal(4d, (double)Profile().getUserCoinExpo());
+			Assert.Equal(2d, ItemLevel(3));
+			Assert.Equal(4d, CubesLeft());
 			NoErrors();
 
 			GameProfile saved = Saved();
 			Assert.Equal(1d, (double)saved.getUserItemLibrary()[3].getGameWeaponLevel());
+		}
+
+		/// <summary>
+		/// Treasure 3 costs 2, 4 and 6 cubes for its first three levels: 2, 6 and 12 cubes are spent
+		/// to the last one, and one cube less stops a level earlier.
+		/// </summary>
+		[Theory]
+		[InlineData(1d, 0, 1d)]
+		[InlineData(2d, 1, 0d)]
+		[InlineData(5d, 1, 3d)]
+		[InlineData(6d, 2, 0d)]
+		[InlineData(11d, 2, 5d)]
+		[InlineData(12d, 3, 0d)]
+		public void LootInfo_SpendsToTheLastCubeAndNoFurther(double cubes, int levels, double left)
+		{
+			Start(cubes);
+			Deliver("LootRoom/LootCamera/Loot3 OnClickItem");
+			Assert.Equal(Item(3), Label("LootRoom/LootInfo/Labels/L0"));
+
+			// Each level the cubes pay for: the button is on and the tap buys it.
+			for (int level = 1; level <= levels; level++)
+			{
+				Assert.True(CanUpgrade());
+				Deliver("LootRoom/LootInfo upLevel");
+				Assert.Equal((double)level, ItemLevel(3));
+			}
+			Assert.Equal(left, CubesLeft());
+
+			// The next one is too expensive: the button is off and a tap takes nothing.
+			Assert.False(CanUpgrade());
+			Deliver("LootRoom/LootInfo BtnDown");
+			Deliver("LootRoom/LootInfo upLevel");
+			Assert.Equal(left, CubesLeft());
+			if (levels == 0)
+			{
+				Assert.Equal("(0/16)", Label("LootRoom/LootItemNumber"));
+				Assert.Equal(GameText.getInstance().Common_Unlock, Label("LootRoom/LootInfo/Labels/L4"));
+			}
+			else
+			{
+				Assert.Equal("(1/16)", Label("LootRoom/LootItemNumber"));
+				Assert.Equal((double)levels, ItemLevel(3));
+				var item = LootCollectionScript.GetInstance().lootCollections[2].GetComponent<LootItemScripts>();
+				Assert.Equal("Lv." + levels + "\n" + Item(3), item.name.text);
+			}
+			NoErrors();
 		}
 
 		[Fact]
